An entry in the ranking list can show things that do not belong to the player it currently represents. If a PvP level has no matching data, the badge and label keep whatever they showed before. A rank below zero gets the tinted background, circle and line of a top-three place, but no crown. With profile images enabled, an entry that has not been filled yet fails on its first frame. Each fill should fully determine what the entry shows, and the long filling routine should be split by part of the entry so such leftovers are easy to spot.

SetInfo does nearly all the work of this class in one body: guild, profile image, crown, job icon, name, PvP badge, rank, score and visit button follow one another. The class sits in a scrolling list, so the same object is probably filled again for another player as the list moves. That makes one property essential: after SetInfo returns, nothing visible should depend on the entry shown before. Most sections have that property, but the length of the method hides the ones that do not.

The clearest offender is the PvP badge. When m_bShowPvPSprAndLabel is on, the code looks up the level with findPvpExpFromId and writes the sprite name and label only if the result is not null. A null result has no branch of its own, so the sprite and label are left alone. On a reused entry that means the previous player's badge; on a fresh one it is whatever sprite the object starts with.

The same section is lopsided about visibility. With the setting off, both game objects are switched off, yet the branch for the setting being on never switches them back. If the setting can change while the list is alive, an entry hidden once stays hidden as far as this method is concerned. I probably don't meet that often, but it has the same cause: visibility is written on one path and assumed on the others.

Take an entry filled first with a level that has data and then with level 99, supposing 99 has none. Under the present lines the second fill skips both assignments, and the badge still names the first player's level. Under the new lines the lookup result decides visibility before anything else: data is null, both objects go inactive, and no stale badge remains. A third fill with a known level makes them active again and writes the new sprite and label.

I prefer hiding the badge to showing a substitute. Nothing in this code names a neutral sprite or a text for an unknown level, so a substitute would be an invention, while hiding is already how the section expresses having no badge to show. One condition then covers both reasons: data stays null when the setting is off, and it is also null when the lookup finds nothing.

The crown has a narrower gap. SetInfo passes the smaller of rank minus one and None, which is 3, so the value has an upper bound but no lower one. SetCrown then treats only None and exactly -1 as no crown. Rank 0 gives -1 and is plain, as intended. Rank -1 gives -2, which matches neither test, so it reaches the branch that tints the background and shows the circle and line, while the switch there has no case for it.

I express the test as a range instead: anything below Gold or from None upward is plain. Rank -1 now ends with the white background and no circle or line, like rank 0. Rank 1 gives 0, which is Gold, and rank 7 gives 3, which is None, so both behave as they do today. Clamping the lower end in SetInfo would also work, but the decision about what counts as a crown belongs in the method that draws it.

The third gap is timing. m_bSetProfile starts as false, and false means keep polling. If Update runs before the first SetInfo while profile images are enabled, CheckProfileImg calls GetTexLoadStep on an m_RankInfo that is still null. The existing field comment admits this by saying SetInfo has to run first. Probably the list fills an entry in the same frame it creates it, but the class should not depend on that.

Rather than test m_RankInfo for null every frame, I turn the flag around so that it says what is actually true: the entry is waiting for a texture. m_bWaitProfile starts false, becomes true only when SetInfo finds a load that has not ended, and becomes false again when the finished texture is applied. Before any fill there is nothing to wait for, so nothing is polled. With images switched off, SetInfo also clears it, where today the old flag is simply not touched.

The texture choice itself appears twice, once in SetInfo and once in CheckProfileImg, with the same fallback to the default image when the result is null. I move it to one place used by both paths, which also ends the wait. For an entry already at LOADEND the texture still appears during SetInfo. For one still loading, the default image appears, the load is requested from UtilManager, and the swap happens in a later Update, exactly as today.

With those rules settled, splitting SetInfo follows naturally. It keeps its signature and becomes a list of calls in the present order: guild, profile image, crown, job icon, name, PvP badge, rank with score, then the visit button. Each part lives in its own private method, so whoever changes one can see at a glance whether every path sets everything. Keeping the order matters little for the shared GeneralDefine.m_SB, since each section that uses it resets its length first, and the load request still comes before the crown.

The job icon loop keeps its bound of three and simply activates the object whose index equals the job. A job outside 0 to 2 still shows none, as it does now. I leave the bound alone instead of switching to the array length, because that would touch any further objects assigned to m_JobProfileObj, and whether there are any has to be checked in the scene data. It is not needed for the outcome here.

The comparison with the player's account ID is written twice too, once for the visit button and once in PushVisitBtn. Both should always agree, since one disables the button and the other refuses the push, so I give them one shared check. The button still becomes disabled with the disabled colour on the player's own entry, and enabled with the default colour otherwise. PushVisitBtn still returns early for the own entry.

A test should fill one entry repeatedly and look at the result each time. A known PvP level followed by an unknown one must leave the badge and label inactive, and a known one after that must bring them back. Ranks -1, 0 and 4 must look plain, while 1, 2 and 3 each show their own crown with the tint. An Update before any fill must do nothing, and an entry filled during loading must swap its image once when the step reaches LOADEND, with the default image standing if the texture is null.

@@ -1,6 +1,7 @@
 /*
  * Shows one ranking entry in a scrolling list. SetInfo fills the guild, crown, job icon, name, PvP
- * rank, rank number and score. If the profile texture is still loading, SetInfo shows the default
+ * rank, rank number and score. It sets every part on each call, so a reused entry keeps nothing
+ * from the one before. If the profile texture is still loading, SetInfo shows the default
  * texture and asks UtilManager to load it. Update then polls through CheckProfileImg until loading
  * ends. The visit button is disabled on the player's own entry. PushVisitBtn sets the visited
  * user, tells the lobby scene to switch visit state and requests that player's data.
@@ -30,16 +31,16 @@
 	public UISprite					m_backgrondSpr;     // 背景スプライト
 
 	/// <summary>
-	/// The entry passed to SetInfo. Update and PushVisitBtn read it later, so SetInfo has to run
-	/// first.
+	/// The entry passed to SetInfo. PushVisitBtn reads it later, so SetInfo has to run before the
+	/// button is pushed. Update reads it only while m_bWaitProfile is true.
 	/// </summary>
 	private PosAdventUI.RankInfo 	m_RankInfo;
 
 	/// <summary>
-	/// True once a final texture, loaded or default, has been applied. While it is false, Update
-	/// keeps polling the load step.
-	/// </summary>
-	bool	m_bSetProfile = false;
+	/// True while the default texture stands in for one that is still loading. Only then does
+	/// Update poll the load step. It stays false until SetInfo finds a load to wait for.
+	/// </summary>
+	bool	m_bWaitProfile = false;
 
 	void Awake()
 	{
@@ -99,57 +100,76 @@
 		m_RankInfo 				= rank;
 		SetGuild(m_RankInfo.m_strGuildName, m_RankInfo.m_EmblemLayer1, m_RankInfo.m_EmblemLayer2);
 		
-		if(GeneralDefine.m_bUseProfileImg)
-		{
-			m_UITextureProfileObj.SetActive(true);
-			// プロフィールテクスチャ
-			if(m_RankInfo.GetTexLoadStep() == EnumDefine.LoadStepT.LOADEND)
-			{
-				// The load has already finished, so the texture is set now and Update has nothing
-				// left to do. A null result falls back to the default image.
-				m_bSetProfile	= true;
-				if(m_RankInfo.GetProfileTexture() == null)
-				{
-					m_UITextureProfile.mainTexture = UtilManager.Instance.m_DefaultProfileTex;
-				}
-				else
-				{
-					m_UITextureProfile.mainTexture = m_RankInfo.GetProfileTexture();
-				}
-				
-			}
-			else
-			{
-				// Until loading ends, the default image is shown. CheckProfileImg swaps in the
-				// real texture once the step reaches LOADEND.
-				m_bSetProfile	= false;
-				UtilManager.Instance.LoadProfileTexureForPosAdventRank(m_RankInfo);
-				m_UITextureProfile.mainTexture = UtilManager.Instance.m_DefaultProfileTex;
-			}
-		}
-		else
-		{
-			m_UITextureProfileObj.SetActive(false);
-		}
-		
+		SetProfileImg();
 		// 冠
 		SetCrown((CrownT)Mathf.Min(m_RankInfo.m_Rank-1, (int)(CrownT.None)));
-
+		SetJobIcon();
+		SetProfileName();
+		SetPvpLevel();
+		SetRankScore();
+		SetVisitBtn();
+	}
+
+	/// <summary>
+	/// Shows the loaded profile texture, or the default one while the load runs. When profile
+	/// images are switched off, the image object is hidden and nothing is polled.
+	/// </summary>
+	private void SetProfileImg()
+	{
+		m_bWaitProfile	= false;
+		m_UITextureProfileObj.SetActive(GeneralDefine.m_bUseProfileImg);
+		if(!GeneralDefine.m_bUseProfileImg)
+		{
+			return;
+		}
+
+		// プロフィールテクスチャ
+		if(m_RankInfo.GetTexLoadStep() == EnumDefine.LoadStepT.LOADEND)
+		{
+			// The load has already finished, so the texture is set now and Update has nothing
+			// left to do.
+			ApplyProfileTexture();
+		}
+		else
+		{
+			// Until loading ends, the default image is shown. CheckProfileImg swaps in the
+			// real texture once the step reaches LOADEND.
+			m_bWaitProfile	= true;
+			UtilManager.Instance.LoadProfileTexureForPosAdventRank(m_RankInfo);
+			m_UITextureProfile.mainTexture = UtilManager.Instance.m_DefaultProfileTex;
+		}
+	}
+
+	/// <summary>
+	/// Sets the texture of a finished load and ends the wait. A null result falls back to the
+	/// default image.
+	/// </summary>
+	private void ApplyProfileTexture()
+	{
+		m_bWaitProfile	= false;
+		Texture tex		= m_RankInfo.GetProfileTexture();
+		if(tex == null)
+		{
+			tex = UtilManager.Instance.m_DefaultProfileTex;
+		}
+		m_UITextureProfile.mainTexture = tex;
+	}
+
+	/// <summary>
+	/// Only the object at the job's index is shown. This assumes jobs 0 to 2 line up with
+	/// m_JobProfileObj.
+	/// </summary>
+	private void SetJobIcon()
+	{
 		// プロフィール画像
 		for( int i=0; i<3; i++)
 		{
-			// Only the object at the job's index is shown. This assumes jobs 0 to 2 line up with
-			// m_JobProfileObj.
-			if( i == (int)m_RankInfo.m_JobT )
-			{
-				m_JobProfileObj[i].SetActive(true);
-			}
-			else
-			{
-				m_JobProfileObj[i].SetActive(false);
-			}
-		}
-
+			m_JobProfileObj[i].SetActive( i == (int)m_RankInfo.m_JobT );
+		}
+	}
+
+	private void SetProfileName()
+	{
 		// プロフィール名
 		if ( m_RankInfo.m_bKakao )
 		{
@@ -164,23 +184,32 @@
 			GeneralDefine.m_SB.AppendFormat("Lv.{0} {1}", m_RankInfo.m_Level, m_RankInfo.m_Name );
 			m_LabelName.text = GeneralDefine.m_SB.ToString();
 		}
-		
+	}
+
+	/// <summary>
+	/// Shows the PvP sprite and label. Both are hidden when the setting is off or the level has no
+	/// data, so the badge of an earlier entry never stays behind.
+	/// </summary>
+	private void SetPvpLevel()
+	{
 		// ランクスプライト
+		PvpExpData data = null;
 		if(GeneralDefine.m_bShowPvPSprAndLabel)
 		{
-			PvpExpData data = FileManager.findPvpExpFromId( m_RankInfo.m_PvpLevel );
-			if( data !=  null )
-			{
-				m_SprPvpLv.spriteName = data.SpriteName;
-				UIHelper.SetContent( m_LabelPvpLv, data.NameID, false );
-			}
-		}
-		else
-		{
-			m_SprPvpLv.gameObject.SetActive(false);
-			m_LabelPvpLv.gameObject.SetActive(false);
-		}
-		
+			data = FileManager.findPvpExpFromId( m_RankInfo.m_PvpLevel );
+		}
+
+		m_SprPvpLv.gameObject.SetActive( data != null );
+		m_LabelPvpLv.gameObject.SetActive( data != null );
+		if( data != null )
+		{
+			m_SprPvpLv.spriteName = data.SpriteName;
+			UIHelper.SetContent( m_LabelPvpLv, data.NameID, false );
+		}
+	}
+
+	private void SetRankScore()
+	{
 		// ランキング
 		m_LabelRank.text = m_RankInfo.m_Rank.ToString();
 		
@@ -190,19 +219,26 @@
 		// culture that uses commas.
 		GeneralDefine.m_SB.AppendFormat("{0:n0}", m_RankInfo.m_Score );
 		m_LabelScore.text = GeneralDefine.m_SB.ToString();
-		
-		// On the player's own entry, the visit button is disabled and its label takes the disabled
-		// colour. PushVisitBtn makes the same check again.
-		if( PlayerDataManager.GetAccountID() == m_RankInfo.m_UID )
-		{
-			m_VisitBtnObj.GetComponent<UIButton>().isEnabled	= false;
-			m_VisitBtnObj.GetComponentInChildren<UILabel>().color		= m_VisitBtnObj.GetComponent<UIButton>().disabledColor;
-		}
-		else
-		{
-			m_VisitBtnObj.GetComponent<UIButton>().isEnabled	= true;
-			m_VisitBtnObj.GetComponentInChildren<UILabel>().color		= m_VisitBtnObj.GetComponent<UIButton>().defaultColor;
-		}
+	}
+
+	/// <summary>
+	/// On the player's own entry, the visit button is disabled and its label takes the disabled
+	/// colour. PushVisitBtn makes the same check again.
+	/// </summary>
+	private void SetVisitBtn()
+	{
+		bool bEnable		= !IsOwnEntry();
+		UIButton visitBtn	= m_VisitBtnObj.GetComponent<UIButton>();
+		visitBtn.isEnabled	= bEnable;
+		m_VisitBtnObj.GetComponentInChildren<UILabel>().color		= bEnable ? visitBtn.defaultColor : visitBtn.disabledColor;
+	}
+
+	/// <summary>
+	/// True when the entry belongs to the player who is looking at the list.
+	/// </summary>
+	private bool IsOwnEntry()
+	{
+		return PlayerDataManager.GetAccountID() == m_RankInfo.m_UID;
 	}
 	
 	private void SetGuild(string strname, int Mark1, int Mark2)
@@ -213,7 +249,8 @@
 	
 	/// <summary>
 	/// SetInfo passes min(rank - 1, 3). Rank 1 gives Gold, 2 gives Silver and 3 gives Bronze. Rank
-	/// 7 gives min(6, 3) = 3, which is None. Rank 0 gives -1.
+	/// 7 gives min(6, 3) = 3, which is None. Rank 0 gives -1, and lower ranks give lower values.
+	/// Only Gold, Silver and Bronze get a crown and its decoration.
 	/// </summary>
 	private void SetCrown(CrownT _crownT)
 	{
@@ -224,9 +261,9 @@
 		{
 			m_CrownObj[i].SetActive(false);
 		}
-		// -1 and None both mean no crown, so the circle and line are hidden and the background
-		// keeps its first tint.
-		if(_crownT == CrownT.None || _crownT == (CrownT)(-1))
+		// Anything outside Gold to Bronze means no crown, so the circle and line are hidden and
+		// the background keeps its first tint.
+		if(_crownT < CrownT.Gold || _crownT >= CrownT.None)
 		{
 			m_CircleObj.SetActive(false);
 			m_LineObj.SetActive(false);
@@ -256,7 +293,7 @@
 	
 	public void PushVisitBtn()
 	{
-		if( PlayerDataManager.GetAccountID() == m_RankInfo.m_UID )
+		if( IsOwnEntry() )
 		{
 			return;
 		}
@@ -283,30 +320,18 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// The poll runs only when profile images are enabled. In that case SetInfo has already
-		// hidden nothing and started the load.
-		if(GeneralDefine.m_bUseProfileImg) { CheckProfileImg(); }
+		// The poll runs only when profile images are enabled and the last SetInfo found its
+		// texture still loading.
+		if(GeneralDefine.m_bUseProfileImg && m_bWaitProfile) { CheckProfileImg(); }
 	}
 
 	private void CheckProfileImg()
 	{
-		// Once m_bSetProfile is true, the poll does nothing, so the texture is set only once per
+		// ApplyProfileTexture clears m_bWaitProfile, so the finished texture is set only once per
 		// SetInfo.
-		if(!m_bSetProfile)
-		{
-			// プロフィールテクスチャ
-			if(m_RankInfo.GetTexLoadStep() == EnumDefine.LoadStepT.LOADEND)
-			{
-				m_bSetProfile	= true;
-				if(m_RankInfo.GetProfileTexture() == null)
-				{
-					m_UITextureProfile.mainTexture = UtilManager.Instance.m_DefaultProfileTex;
-				}
-				else
-				{
-					m_UITextureProfile.mainTexture = m_RankInfo.GetProfileTexture();
-				}
-			}
+		if(m_RankInfo.GetTexLoadStep() == EnumDefine.LoadStepT.LOADEND)
+		{
+			ApplyProfileTexture();
 		}
 	}
 
